The how-to-play screen scatters its tuning values and screen-state tests through the code. The half-second fade is written out twice in the constructor, so changing the fade means editing two literals and hoping they stay equal. The image's asset path sits inline in content loading. The draw code builds its fade tint and its "fully on screen" test inline, so the reader has to work out why the prompts wait for TransitionPosition to reach 0. I want these values and tests named once, so the screen is easier to read and retune, with no change in what players see.

Today the screen sets TransitionOnTime and TransitionOffTime to two separate TimeSpan.FromSeconds(0.5) calls. They are meant to be the same duration: the screen fades in and out symmetrically over the image. Nothing in the code says so, though. Anyone retuning the fade can change one literal and miss the other and get a lopsided transition without noticing. The trailing whitespace on the second line suggests it was copied from the first, which is exactly the kind of duplication that drifts.

LoadContent passes the literal "Sprites\\HowToPlay1" straight to Content.Load<Texture2D>. It is the only content this screen owns, and it is the one thing a maintainer is most likely to look for when swapping the artwork. Naming it at the top of the class with the other fields makes the screen's dependencies readable at a glance.

Draw has two inline expressions that each carry meaning only through a comment. One is new Color(255, 255, 255, (int)TransitionAlpha), which is the tint that makes the image fade with the screen. The other is the test TransitionPosition == 0, which the comment explains as "transition-on has fully finished". The class already has an empty Properties region, which is the natural home for both ideas as small read-only properties. Draw then says what it means, and the comments that only translate the expressions can go.

I put the fade duration in a static readonly TimeSpan field rather than a const, because TimeSpan cannot be a const in C#. The asset name can be a const string. Both go in the Fields region next to m_HowToPlayTexture so the existing layout holds. I considered passing the duration in through the constructor, since both callers construct the screen directly. MainMenuScreen passes false and PauseMenuScreen passes true. But that would widen the constructor signature for a value neither caller wants to vary, and the constructor's InGame flag is documented as only setting IsPopup. So the constructor keeps its one parameter and both call sites compile and behave as they do now.

The two new properties, IsFullyShown and ImageColor, are private, like the rest of the screen's internals. No other file should depend on them, and they do not change the public surface MenuScreen exposes. IsFullyShown returns exactly TransitionPosition == 0, the same comparison that gates DrawSelectBack today. It is not a looser test such as "state is Active". The base class probably flips the state at a slightly different moment than the position reaching zero, and I do not want the prompts to appear a frame early or late. ImageColor keeps the (int) cast on TransitionAlpha so the same Color constructor overload is chosen as now.

In the same Draw call I replace new Vector2() with Vector2.Zero. Both are the origin, so the image stays pinned at the top-left corner. It is purely a readability point that makes the position explicit instead of relying on a default-constructed struct. The surrounding Begin(SpriteBlendMode.AlphaBlend) and End() stay exactly as they are, as does the call to base.Draw before them, so the background still draws first.

Two example frames show the behaviour is unchanged. Midway through the fade-in, with TransitionPosition at 0.5 and TransitionAlpha at about 127, the present code draws the image with Color(255, 255, 255, 127) and skips DrawSelectBack because 0.5 is not 0. The new code reads ImageColor as the same Color(255, 255, 255, 127), and IsFullyShown is false, so the prompts are again skipped. Once the fade-in completes, TransitionPosition is 0 and TransitionAlpha is 255. Both versions draw the image fully opaque and call DrawSelectBack(false, true).

HandleInput is untouched. It still calls base.HandleInput, which returns at once because the menu has no entries. It then checks IsMenuCancel for the controlling player, plays the menu sound and exits. The constructor comment about IsPopup stays true, since IsPopup is still set only from InGame. No other comment in the file becomes false. The header comment describes behaviour that is all preserved, and the comments I drop in Draw are replaced by the property names and their summaries.

A test, or a quick manual check from both the main menu and the pause menu, should confirm four things. The fade in and out still take half a second each. The image still appears at the origin with alpha tracking the transition. The select/back prompts still appear only when the transition position is exactly zero. Cancelling still plays the menu sound and leaves the screen. The asset path must stay byte-for-byte the same, including the doubled backslash, so the content pipeline still finds the texture.

@@ -20,9 +20,34 @@
     {
         #region Fields
         Texture2D m_HowToPlayTexture;
+
+        /// <summary>
+        /// Time the screen takes to fade in, and again to fade out.
+        /// </summary>
+        static readonly TimeSpan TransitionTime = TimeSpan.FromSeconds(0.5);
+
+        /// <summary>
+        /// Content asset holding the how-to-play image.
+        /// </summary>
+        const string HowToPlayAssetName = "Sprites\\HowToPlay1";
         #endregion
 
         #region Properties
+        /// <summary>
+        /// True once the transition-on has fully finished.
+        /// </summary>
+        bool IsFullyShown
+        {
+            get { return TransitionPosition == 0; }
+        }
+
+        /// <summary>
+        /// Tint that fades the image with the screen transition.
+        /// </summary>
+        Color ImageColor
+        {
+            get { return new Color(255, 255, 255, (int)TransitionAlpha); }
+        }
         #endregion
 
         #region Initialization
@@ -33,15 +58,15 @@
         {
             // Set only from the in-game flag passed in.
             IsPopup = InGame;
-            TransitionOnTime = TimeSpan.FromSeconds(0.5);
-            TransitionOffTime = TimeSpan.FromSeconds(0.5);     
+            TransitionOnTime = TransitionTime;
+            TransitionOffTime = TransitionTime;
         }
         
         public override void LoadContent()
         {
             base.LoadContent();
 
-            m_HowToPlayTexture = ScreenManager.Game.Content.Load<Texture2D>("Sprites\\HowToPlay1");
+            m_HowToPlayTexture = ScreenManager.Game.Content.Load<Texture2D>(HowToPlayAssetName);
         }
         #endregion
 
@@ -68,12 +93,11 @@
 
             // draw the image
             ScreenManager.SpriteBatch.Begin(SpriteBlendMode.AlphaBlend);
-            // Drawn at the top-left corner with alpha following TransitionAlpha.
-            ScreenManager.SpriteBatch.Draw(m_HowToPlayTexture, new Vector2(), new Color(255, 255, 255, (int)TransitionAlpha));
+            // Drawn at the top-left corner.
+            ScreenManager.SpriteBatch.Draw(m_HowToPlayTexture, Vector2.Zero, ImageColor);
             ScreenManager.SpriteBatch.End();
 
-            // The select and back prompts appear only once the transition-on has fully finished.
-            if (TransitionPosition == 0)
+            if (IsFullyShown)
                 ScreenManager.DrawSelectBack(false, true);
         }
         #endregion
